The grid of unknown findings should list its reason groups in a stable, predictable order, namely the order in which each reason first turns up among the findings. Today the order comes from how a Dictionary happens to enumerate its keys. .NET documents that order as unspecified, so nothing promises it matches the findings. The same result could then show its groups in a different sequence, and reports or tests built on the list could not rely on it. Group contents, titles, categories, positions and the count must stay exactly as they are.

UnknownReasonSummary.From walks the findings once and skips every finding whose Status is not Unknown. For each remaining finding it computes a category with CategoryFor and a title, either from the fixed subtitle-range table or from FindingHandlingAdvice. It then files a 1-based UnknownFindingReference under a tuple key of category, rule id, rule version and title. The groups live in a Dictionary keyed by that tuple. At the end they are produced with groupsByReason.Select(...).ToArray(), so the order of the resulting Groups list is whatever order the Dictionary enumerates its entries in.

That is the weak spot. The Dictionary<TKey, TValue> documentation says that enumeration order is unspecified. The current implementation happens to hand back insertion order as long as nothing is ever removed. That is an implementation detail, though, not a contract. The desktop window binds UnknownGrid.ItemsSource straight to Groups, so the row order a user sees rests entirely on that detail. The same goes for any report or test that reads Groups by index. A summary whose groups carry 1-based positions into the input list should also present those groups in a defined relation to that list. The natural one is the position of each group's first finding.

I want that order to be part of what From guarantees, not an accident. The simplest way is to record each key the moment it is first seen, in a list next to the dictionary. The dictionary stays responsible for lookup by key, and the list becomes the only source of order when the groups are built. I considered sorting the finished groups by the Position of their first reference instead. That gives the same order, but it needs a sort step and a comparison on something the loop already knows for free. Keeping a first-seen list costs one Add per new group and needs no extra work afterwards. I also considered sorting by category and rule id. That would change the order users see today and invent a ranking the task does not ask for.

Keeping the order list means writing the key type twice: once for the dictionary and once for the list. The inline named tuple spans five lines, and repeating it would be noisy and easy to let drift. So I give the key a small private nested readonly record struct, ReasonKey, with the same four members. Its record-generated equality compares the enum, the two strings and the int by value. The strings go through the default string comparer, which is ordinal. This is the same equality the tuple key had, so grouping does not change: findings that shared a group before still share one, and findings that were apart stay apart. The type is private and nested, so no other file can depend on it, and UnknownReasonGroup itself is untouched.

The build step then becomes reasonOrder.Select(key => new UnknownReasonGroup(key.Category, key.RuleId, key.RuleVersion, key.Title, groupsByReason[key].AsReadOnly())).ToArray(). Each lookup is guaranteed to hit, because a key enters reasonOrder only in the same branch that adds it to groupsByReason. The two collections therefore always hold exactly the same keys. The reference lists inside each group keep their existing order, which is already input order because references are appended as the loop advances. Count is still incremented once per unknown finding, so it still equals the total size of all groups. The wrapping in Array.AsReadOnly stays as it is.

Take findings that are, in order: an unknown RP.SUBTITLE.RANGE with Actual "media-duration-unavailable", an unknown RP.MEDIA.PROBE, a passing finding, and another unknown RP.SUBTITLE.RANGE with the same Actual. Both versions build two groups. The first has category MissingEvidence, title "Media duration is unavailable" and positions 1 and 4. The second has category ToolOrAnalysis, the advice title and position 2. The present lines return those two groups in whatever order the Dictionary yields. On today's runtime that is probably this order, but nothing guarantees it. With the new lines the order is guaranteed to be the subtitle group first and the probe group second, because position 1 precedes position 2.

The edge cases behave plainly. An empty list, or a list with no unknown findings, leaves reasonOrder empty, so Groups is an empty read-only array and Count is 0, as before. A single unknown finding yields one group. When many findings share one reason, the key is added to reasonOrder only once, on the first TryGetValue miss, so no duplicate groups can appear. The ArgumentNullException guard and the handling of each individual finding are not touched.

The header comment should now state the ordering guarantee, since callers may rely on it. I also put a short comment at the declaration of the order list saying why it exists, so that nobody later "simplifies" the code back to enumerating the dictionary. The comment about 1-based positions and Count remains true as written. So does the doc comment on CategoryFor, because the category logic does not change.

A test should pin down the order directly. Given unknown findings whose reasons first appear in the sequence B, A, B, C, the groups must come back as B, A, C. B's group must hold positions 1 and 3, A's position 2, and C's position 4. A second case should check that non-unknown findings placed between them do not change the group order, only the recorded positions. A third should confirm that Count equals the sum of the group sizes.

@@ -3,6 +3,8 @@
  * version and display title. Each group keeps every such finding with its 1-based position in the
  * input list. From walks the list once, CategoryFor assigns each finding a category, and the title
  * comes either from a fixed table for subtitle-range reasons or from FindingHandlingAdvice.
+ * Groups are returned in the order in which their first finding appears in the input list, so the
+ * same findings always produce the same group order.
  */
 namespace RenditionProof.Core;
 
@@ -14,11 +16,10 @@
     {
         ArgumentNullException.ThrowIfNull(findings);
 
-        var groupsByReason = new Dictionary<(
-            UnknownReasonCategory Category,
-            string RuleId,
-            int RuleVersion,
-            string Title), List<UnknownFindingReference>>();
+        var groupsByReason = new Dictionary<ReasonKey, List<UnknownFindingReference>>();
+        // Dictionary enumeration order is unspecified, so first-seen order is tracked separately and
+        // is the only order used when the groups are built.
+        var reasonOrder = new List<ReasonKey>();
         var count = 0;
 
         for (var index = 0; index < findings.Count; index++)
@@ -44,11 +45,12 @@
                     "No valid subtitle cue timestamps",
                 _ => FindingHandlingAdvice.For(finding).Title
             };
-            var key = (category, finding.RuleId, finding.RuleVersion, title);
+            var key = new ReasonKey(category, finding.RuleId, finding.RuleVersion, title);
             if (!groupsByReason.TryGetValue(key, out var references))
             {
                 references = [];
                 groupsByReason.Add(key, references);
+                reasonOrder.Add(key);
             }
 
             // Positions are 1-based: the third finding in the list is recorded as 3. Count always
@@ -57,12 +59,14 @@
             count++;
         }
 
-        var groups = groupsByReason.Select(group => new UnknownReasonGroup(
-            group.Key.Category,
-            group.Key.RuleId,
-            group.Key.RuleVersion,
-            group.Key.Title,
-            group.Value.AsReadOnly())).ToArray();
+        // Every key in reasonOrder was added together with its entry in groupsByReason, so the
+        // lookup below always succeeds and each group appears exactly once.
+        var groups = reasonOrder.Select(key => new UnknownReasonGroup(
+            key.Category,
+            key.RuleId,
+            key.RuleVersion,
+            key.Title,
+            groupsByReason[key].AsReadOnly())).ToArray();
 
         return new UnknownReasonSummary(count, Array.AsReadOnly(groups));
     }
@@ -85,4 +89,14 @@
                 UnknownReasonCategory.MissingEvidence,
             _ => UnknownReasonCategory.Other
         };
+
+    /// <summary>
+    /// Identifies one group. Equality is by value over all four parts, with ordinal comparison for
+    /// the rule id and the title.
+    /// </summary>
+    private readonly record struct ReasonKey(
+        UnknownReasonCategory Category,
+        string RuleId,
+        int RuleVersion,
+        string Title);
 }
